FailureBehavior describes four ways to treat a problem during pool initialization: ignore it, log a warning, log an error, or throw and stop. Nobody can choose one, because every problem ends as a warning and the run goes on. A project that wants a broken pool setup to fail loudly has no way to ask for it.

Make the policy selectable in the inspector, with today's warning as the default. When a run is stopped, report all validation findings together, let a later Initialize finish the job without tripping over pools already made, and let cleanup and destruction still clear those pools.

The policy already exists on paper. FailureBehavior has a member whose summary says it throws an exception and stops initialization, and another that logs an error and continues. HandleError takes only a message and always calls Debug.LogWarning with the "[PoolInitializer] " prefix, whatever anyone might prefer. The comment inside it says outright that errors during initialization are only recorded as warnings. The serialized settings offer a timing and a log switch, but no failure policy.

That matters because a pool that fails to appear is usually noticed later, when some gameplay code asks for it. In the present catch block, the exception is reduced to its message, put into a warning, and the loop moves to the next config. After the loop, isInitialized becomes true even if every pool failed. A team that wants bad configuration to stop the run during development can only watch the console for yellow lines.

The smallest useful step is a serialized failureBehavior field next to timing, read in HandleError. I put the decision there because the validation findings and the creation failures both pass through that method already. Spreading checks of the policy over each reporting site would invite them to drift apart. The field starts as LogWarning, so a component that never sets it keeps the same text at the same severity.

HandleError becomes a switch. Ignore does nothing, LogError uses Debug.LogError, ThrowException throws an InvalidOperationException with the prefixed message, and the default branch logs the warning. Keeping the warning in the default branch means an out-of-range serialized value falls back to what happens today. I also add an optional cause parameter, so the creation failure can hand over the exception it caught as the inner exception. With only e.Message in the text, the original stack trace would be lost exactly when someone asked for a hard failure.

Throwing from the catch block is safe with respect to the surrounding try, since an exception raised inside a catch is not caught again by the same statement. It leaves both loops and the method, so the line that sets isInitialized is never reached. The comment above that line says the flag is set even when some or all pools failed, which stops being the whole truth, so it has to mention the stopped run.

Validation needs its own small decision. The present code calls HandleError once per finding. If that loop ran unchanged under ThrowException, the first finding would throw and the others would never be seen, so someone with five mistakes would fix them one launch at a time. In that mode I join all findings into one message with their count and throw once. The other modes keep the loop, so each finding still arrives as a separate message in the same order.

The harder part is what a stopped run leaves behind. Suppose three valid configs named Enemy, Bullet and Coin, where creating Bullet throws. Under the present lines Enemy and Coin are created, one warning names Bullet, initializedCount ends at 2 and isInitialized is true. With ThrowException chosen, Enemy is created, the exception for Bullet leaves the method, Coin is never tried, initializedCount is 1 and isInitialized stays false.

From there a plain retry would go wrong. The comment above the creation switch says that a name already held by the manager makes the call throw, so the second attempt would fail on Enemy even after Bullet had been fixed. Cleanup would not help either, because it returns at once when isInitialized is false, and OnDestroy has the same condition. Simply adding a throw would therefore strand pools that this component made.

One way out is to roll back by calling ClearAllPools as the exception passes. The comment in Cleanup warns that this clears every pool the manager holds, not only those this component created. Wiping somebody else's pools as a side effect of a failed Initialize is too much to do unasked. Marking the component as initialized anyway would make Cleanup work, but it would also block the retry. I prefer to remember which pools were created and carry on from there.

So a private set, createdPoolNames, receives each name right after the success count goes up. When creation starts, a copy called keptPoolNames is taken. A config whose name can be removed from that copy is counted and skipped instead of created. In the example, once Bullet is fixed, the retry finds Enemy in the copy, counts it, creates Bullet and Coin, and finishes with initializedCount at 3 and isInitialized true.

Using up each kept name once is deliberate. If two configs are both called Enemy, a check against the full set would quietly skip the second one, even on a first run, and hide a mistake that is reported today. With the copy, a first run starts empty and behaves as before. A retry absorbs only one Enemy and sends the second to creation, where the duplicate fails again. Custom configs are excluded from this check, so that one sharing a name cannot consume the entry meant for the real pool or be added to the count.

Cleanup now returns early only when the component is not initialized and the set is empty, and it empties the set along with resetting the flag and the count. OnDestroy can then drop its own test of isInitialized and keep only the play mode check, since Cleanup already decides whether there is anything to do. For a component that never ran, both still do nothing. For the stopped example, either one now clears Enemy, with the same broad ClearAllPools call that a finished run uses today.

Some limits remain. A kept pool is matched by name only, so a changed prefab or size for Enemy does not take effect on a resumed run; Cleanup followed by Initialize gives a fresh start. If other code clears the manager between the two calls, the remembered name is out of date and that pool is skipped, so such code should go through Cleanup. With Awake or Start timing, the exception surfaces through Unity's own reporting and other objects carry on, so stopping means stopping this initialization, not the game. The existing battle and console tests set only configAssets on this component, so they stay on the default warning path.

Tests should first pin the default: one failing pool gives a warning, the remaining pools are created and isInitialized becomes true. Under ThrowException, several validation findings should arrive in a single exception before any pool is created, and a creation failure should carry its cause as the inner exception. A retry after a repaired failure should finish with the full count, a duplicate name should still fail on that retry, and Cleanup after a stopped run should empty the manager. Ignore should log nothing through HandleError and still complete.

@@ -1,10 +1,12 @@
 /*
  * Builds pools in the PoolManager from a list of configuration assets, at Awake, at Start or on a
  * manual Initialize call, as the timing setting chooses. Initialize first validates every asset
- * and only reports what it finds, then walks each asset's configs, creates a pool for each valid
- * one and counts the successes. The isInitialized flag turns later calls into no-ops until Cleanup
- * resets it. Cleanup, or destruction during play, clears every pool the manager holds. Every
- * problem goes through HandleError, which logs a warning and lets the run go on.
+ * and reports what it finds, then walks each asset's configs, creates a pool for each valid one and
+ * counts the successes. The isInitialized flag turns later calls into no-ops until Cleanup resets
+ * it. Cleanup, or destruction during play, clears every pool the manager holds. Every problem goes
+ * through HandleError, which ignores it, logs it or throws, as the failureBehavior setting chooses;
+ * the default logs a warning and lets the run go on. A run stopped by an exception leaves
+ * isInitialized false, and the next Initialize call carries on from the pools already created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
         LogWarning,
         /// <summary>Log error and continue</summary>
         LogError,
-        /// <summary>Throw exception and stop initialization</summary>
+        /// <summary>
+        /// Throw exception and stop initialization. Pools created so far are kept: a later
+        /// Initialize() resumes after them, and Cleanup() clears them.
+        /// </summary>
         ThrowException
     }
 
@@ -55,12 +60,18 @@
     [Header("初始化设置")] 
     [Tooltip("初始化时机")]
     [SerializeField] private InitializeTiming timing = InitializeTiming.Awake;
+    [Tooltip("初始化失败时的处理方式")]
+    [SerializeField] private FailureBehavior failureBehavior = FailureBehavior.LogWarning;
     [Tooltip("显示初始化日志")]
     [SerializeField] private bool showLog;
 
     [Header("状态")]
     [SerializeField] private bool isInitialized = false;
     [SerializeField] private int initializedCount = 0;
+
+    // Names of the pools this component has created since the last Cleanup. While isInitialized is
+    // false, any entry here was left by a run that stopped on an exception.
+    private readonly HashSet<string> createdPoolNames = new HashSet<string>();
 
     private void Awake()
     {
@@ -129,6 +140,12 @@
 
         if (allValidationErrors.Count > 0)
         {
+            if (failureBehavior == FailureBehavior.ThrowException)
+            {
+                // One exception carries every finding, so they can all be fixed in one go.
+                HandleError($"配置验证失败 ({allValidationErrors.Count}):\n{string.Join("\n", allValidationErrors)}");
+            }
+
             foreach (var error in allValidationErrors)
             {
                 HandleError(error);
@@ -136,7 +153,10 @@
             // Continue anyway - validation found issues
         }
 
-        // Reset here so the count reflects only this run.
+        // Empty unless an earlier run stopped on an exception after creating some pools.
+        var keptPoolNames = new HashSet<string>(createdPoolNames);
+
+        // Reset here so the count reflects only this run, including the pools it takes over.
         initializedCount = 0;
         foreach (var asset in configAssets)
         {
@@ -156,6 +176,15 @@
                 {
                     if (showLog)
                         Debug.LogWarning($"[PoolInitializer] 跳过无效配置 (来自 {asset.name}): {config?.poolName ?? "(null)"}");
+                    continue;
+                }
+
+                // A pool kept from a stopped run is counted, not created again. Each kept name is
+                // used up once, so a second config with the same name still fails below.
+                if (config.poolType != PoolConfigurationAsset.PoolType.Custom
+                    && keptPoolNames.Remove(config.poolName))
+                {
+                    initializedCount++;
                     continue;
                 }
 
@@ -194,6 +223,7 @@
 
                     // Reached only when a pool was created without throwing.
                     initializedCount++;
+                    createdPoolNames.Add(config.poolName);
                     if (showLog && config.enableDebugLog)
                     {
                         Debug.Log($"[PoolInitializer] 初始化池: {config.poolName} (来自 {asset.name})");
@@ -201,13 +231,15 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing pool is reported, and the loop goes on with the next config.
-                    HandleError($"初始化池 '{config.poolName}' 失败: {e.Message}");
+                    // A failing pool is reported, and the loop goes on with the next config unless
+                    // the policy is ThrowException, which ends the run here.
+                    HandleError($"初始化池 '{config.poolName}' 失败: {e.Message}", e);
                 }
             }
         }
 
-        // Set even when some or all pools failed, so Initialize will not retry them.
+        // Set even when some or all pools failed, so Initialize will not retry them. A run stopped
+        // by an exception never gets here and can be resumed.
         isInitialized = true;
 
         if (showLog)
@@ -221,7 +253,8 @@
     /// </summary>
     public void Cleanup()
     {
-        if (!isInitialized)
+        // A stopped run leaves isInitialized false but may still have created pools.
+        if (!isInitialized && createdPoolNames.Count == 0)
             return;
 
         if (PoolManager.Instance != null)
@@ -230,6 +263,7 @@
             PoolManager.Instance.ClearAllPools();
         }
 
+        createdPoolNames.Clear();
         isInitialized = false;
         initializedCount = 0;
 
@@ -237,16 +271,37 @@
             Debug.Log("[PoolInitializer] 池已清理");
     }
 
-    private void HandleError(string message)
-    {
-        // 池初始化过程中如出错，仅记录警告并继续
-        Debug.LogWarning($"[PoolInitializer] {message}");
+    /// <summary>
+    /// Reports a problem as failureBehavior asks. Returns normally in every mode except
+    /// ThrowException, where the cause, if any, becomes the inner exception.
+    /// </summary>
+    private void HandleError(string message, Exception cause = null)
+    {
+        string text = $"[PoolInitializer] {message}";
+        switch (failureBehavior)
+        {
+            case FailureBehavior.Ignore:
+                break;
+
+            case FailureBehavior.LogError:
+                Debug.LogError(text);
+                break;
+
+            case FailureBehavior.ThrowException:
+                throw new InvalidOperationException(text, cause);
+
+            default:
+                // 默认仅记录警告并继续
+                Debug.LogWarning(text);
+                break;
+        }
     }
 
     private void OnDestroy()
     {
         // Runs only during play, so destruction outside play mode leaves the manager alone.
-        if (isInitialized && Application.isPlaying)
+        // Cleanup itself returns early when this component has nothing to clear.
+        if (Application.isPlaying)
         {
             Cleanup();
         }
